The phone bridge configuration gives little idea of what authorization is doing and no way out of it. Once Authorize is pressed, the button stays disabled until the sign-in step returns, so an abandoned sign-in page can block another try. Let the user cancel from the configuration UI, and let the tip show the waiting, completing and checking stages. A stored-token check that breaks must say so, a refused token request must give its error code when there is no description, and a late check must never overwrite a newer authorization or newly loaded settings.

The click handler disables `_authorize` first and enables it again only in `finally`. Between those two points it awaits `PerformOAuth` with `CancellationToken.None`, so nothing in this class can end the wait. If the user closes the sign-in page and the provider does not notice, the handler sits on that await and the button stays grey. The tip does not help either, because it keeps whatever text it had before the click.

The other path has the opposite problem: nobody watches it. `LoadConfig` starts the refresh with `Task.Run` and discards the task. The surrounding `catch` covers only the synchronous part, such as parsing the stored JSON. If `RefreshTokens` throws inside the lambda, the exception stays in the discarded task and the tip never changes. On a first load that leaves "Not authorized", the initial value, although the truth is that the check could not be made.

The two paths also meet in `_currentSettings`. Suppose a refresh starts at load, the user authorizes at once, and the exchange finishes first. The handler stores the new tokens and shows "Authorized". Then the slower refresh returns, puts `old_refresh` into its JSON and writes the result over `_currentSettings.Tokens`, saving it if storage is present. The new authorization is gone and the tip still looks right. A second `LoadConfig` has the same exposure, since the lambda reaches the settings through the field and not through the object it started with.

For cancelling, I want a token source per attempt and a second button. Relabelling the authorize button would save a control, but these lines only ever set `Label` while a button is being created, whereas `Enabled` already changes during an attempt. A separate Cancel button that is enabled only while cancelling makes sense therefore relies on behaviour the handler depends on today. `Controls` gains an entry between the button and the tip; the host probably just renders the array in order, which is worth a look in the UI.

Cancelling has to work wherever the handler waits before the redirect. The account server lookup takes no token, so I check for cancellation right after it, before a sign-in page can open. `PerformOAuth` receives the real token. I do not know whether it answers cancellation by throwing or by returning a null result, so both end in "Authorization cancelled", the text already used there. A redirect that arrives just as the user cancels is treated as cancelled too.

Once the redirect has passed the error and state checks, I disable Cancel. `RequestTokens` takes no token, and by then the server may already have used up the code, so offering to cancel would promise something the class cannot deliver. The tip says "Completing authorization..." for that stretch. An `OperationCanceledException` that the user did not ask for, such as a timeout inside a request, fails the exception filter and still goes to the general handler with its message logged.

For the late refresh I use a version number on the settings, guarded by a lock. `LoadConfig` raises it when it swaps in the loaded settings, and the handler raises it when it begins writing the new location and client values. The background check remembers the number it started with and stores nothing if the number has moved on. Comparing the token text would also nearly work, but it would depend on `RefreshTokens` never touching the settings itself, which I would rather not assume.

Raising the version at the start of the exchange, and not after it succeeds, is deliberate. From that point the settings carry values from the new redirect, and a refresh begun under the old ones should not be saved alongside them. If the exchange then fails, the renewed access token from the check is dropped, but the stored token JSON is untouched and the next load can refresh from it again.

A check that finishes while the user is still at the sign-in page is a different case. Its tokens are valid and nothing newer exists, so they are stored as today. Only the tip is held back, because "Authorized" appearing in the middle of an attempt would be misleading. If the user then cancels, the tip reads "Authorization cancelled" even though the earlier tokens remain; that is also what follows today when the refresh ends before the cancellation.

The lock covers the version, the settings writes and the save, but not the tip. The refresh runs on a pool thread, and a control setter may have to hand over to the UI thread. If that thread were waiting for the same lock, the two could block each other. So the storing method returns the status text, and each caller assigns it after leaving the lock.

Failure texts need one repair for the tip to be useful. The redirect path falls back to the error code when there is no description, while the token path prints only `error_description`. For a token response of `{"error":"invalid_code"}`, the access token is empty, the present lines take the failure branch, and the tip becomes "Authorization failed: " with nothing after it. With one shared formatter the same response gives "Authorization failed: invalid code". A redirect with `error=access_denied` and no description keeps giving "Authorization failed: access denied".

When there is neither a code nor a description, for example a null response, the formatter says "no access token received". The background path needs care here as well: today it assigns `tokens.Json["refresh_token"]` without looking, so a null response throws in the discarded task. I put the refresh token back only when there is JSON to hold it, and let the usual failure text cover the rest. Anything thrown during the check, including by the save, is logged and shown as "Authorization check failed" with its message.

Callers should need no adjustment. The addin creates this class with `new ZohoPBConfig(this)`, and the constructor, `LoadConfig` and `SaveConfig` keep their signatures. `LoadConfig` still returns without waiting for the refresh; the only difference there is that the tip reads "Checking authorization..." in the meantime. The comments that speak of two controls and of the common method ending both paths become false, so they have to follow.

A test should pin the ordering first: start a load whose refresh is held open, complete a click with new tokens, release the refresh, and expect the new tokens in the settings. The same hold with a second `LoadConfig` should leave the second settings alone. Beyond that I would cover cancelling during the account lookup and during sign-in, with Authorize enabled and Cancel disabled afterwards, a throwing refresh that changes the tip, and the `invalid_code` response. Since `ZohoPB` is called through static methods, these probably need a stubbed HTTP layer.

@@ -1,10 +1,12 @@
 /*
- * Drives the addin's configuration UI, which is one authorize button and a status tip showing the
- * authorization state. LoadConfig reads stored settings into _currentSettings. If tokens and a
- * client id are present, it starts a background token refresh. Clicking the button runs an OAuth
- * authorization-code flow and exchanges the returned code for tokens. Both paths end in
- * SetAuthTipFromTokenResponse, which updates the tip and persists tokens on success. The click
- * handler reads _currentSettings, so it expects LoadConfig to have run first.
+ * Drives the addin's configuration UI, which is an authorize button, a cancel button and a status
+ * tip showing the authorization state. LoadConfig reads stored settings into _currentSettings. If
+ * tokens and a client id are present, it starts a background token refresh. Clicking authorize
+ * runs an OAuth authorization-code flow and exchanges the returned code for tokens; cancel ends
+ * that flow while it waits for the redirect. Both paths end in StoreTokenResponse, which persists
+ * tokens on success and returns the text for the tip. A refresh that was overtaken by a newer
+ * authorization or by another LoadConfig is dropped. The click handler reads _currentSettings, so
+ * it expects LoadConfig to have run first.
  */
 using System;
 using System.Web;
@@ -37,6 +39,21 @@
         /// a response not tied to this attempt is rejected.
         /// </summary>
         string _oauthState = null;
+        Button _cancel = null;
+        /// <summary>
+        /// Cancels the authorization attempt in progress. Null when no attempt is running.
+        /// </summary>
+        CancellationTokenSource _attempt = null;
+        /// <summary>
+        /// Guards _settingsVersion and the writes to _currentSettings. Controls are never updated
+        /// while it is held, because the background check runs on another thread.
+        /// </summary>
+        readonly object _settingsLock = new object();
+        /// <summary>
+        /// Raised whenever settings are loaded or a new authorization starts writing to them, so
+        /// a background check can tell that its result is out of date.
+        /// </summary>
+        int _settingsVersion = 0;
 
         public override BaseControl[] Controls => _controls.ToArray();
 
@@ -63,25 +80,48 @@
                 Value = "Not authorized"
             };
 
-            // Clearing first keeps the list at exactly these two controls if CreateControls runs
-            // again.
+            // Enabled only while an authorization attempt can still be cancelled.
+            _cancel = new Button
+            {
+                Label = "Cancel",
+                Enabled = false
+            };
+            _cancel.Clicked += Cancel_Clicked;
+
+            // Clearing first keeps the list at exactly these three controls if CreateControls
+            // runs again.
             _controls.Clear();
             _controls.AddRange(new BaseControl[] {
                 _authorize,
+                _cancel,
                 _authTip
             });
         }
 
         /// <summary>
+        /// Only signals the attempt. Authorize_Clicked updates the tip and the buttons when it ends.
+        /// </summary>
+        void Cancel_Clicked(object sender, EventArgs e)
+        {
+            _cancel.Enabled = false;
+            _attempt?.Cancel();
+        }
+
+        /// <summary>
         /// Async void because it is an event handler, so every exception is caught here instead of
-        /// reaching a caller. The button stays disabled until finally, which prevents overlapping
-        /// authorization attempts.
+        /// reaching a caller. The authorize button stays disabled until finally, which prevents
+        /// overlapping authorization attempts. The attempt can be cancelled until the redirect has
+        /// been accepted.
         /// </summary>
         async void Authorize_Clicked(object sender, EventArgs e)
         {
+            var attempt = new CancellationTokenSource();
             try
             {
                 _authorize.Enabled = false;
+                _attempt = attempt;
+                _cancel.Enabled = true;
+                _authTip.Value = "Waiting for authorization...";
                 _oauthState = Guid.NewGuid().ToString();
                 if (string.IsNullOrEmpty(_clientId))
                 {
@@ -92,6 +132,9 @@
                 // Resolves the accounts server for the stored location, which reads "us" when
                 // unset. The authorize URI below is built on this value.
                 var accounts = await ZohoPB.GetAccountServerAsync(_currentSettings.Location).ConfigureAwait(continueOnCapturedContext: true);
+
+                // The lookup itself cannot be cancelled, so stop here before a sign-in page opens.
+                attempt.Token.ThrowIfCancellationRequested();
 
                 // With ExchangeCodeForToken false, the code is read from the redirect query below
                 // and exchanged by RequestTokens after the error and state checks.
@@ -114,11 +157,12 @@
                 var result = await oauth.PerformOAuth(Addin.GetDescription(),
                     Addin.GetIcons(),
                     oauthParams,
-                    OAuthResponseMethod.Query, CancellationToken.None)
+                    OAuthResponseMethod.Query, attempt.Token)
                     .ConfigureAwait(continueOnCapturedContext: true);
 
-                // A null result, or one without a Uri, is reported as cancellation.
-                if (result?.Uri == null)
+                // A null result, or one without a Uri, is reported as cancellation. So is a
+                // redirect that arrives after the user has cancelled.
+                if (result?.Uri == null || attempt.IsCancellationRequested)
                 {
                     _authTip.Value = "Authorization cancelled";
                     return;
@@ -129,14 +173,7 @@
 
                 if (!string.IsNullOrEmpty(query_params["error"]))
                 {
-                    var message = query_params["error_description"];
-                    if (string.IsNullOrEmpty(message))
-                    {
-                        // Falls back to the error code with underscores replaced by spaces, so
-                        // "access_denied" becomes "access denied".
-                        message = query_params["error"].Replace('_', ' ');
-                    }
-                    _authTip.Value = $"Authorization failed: {message}";
+                    _authTip.Value = DescribeFailure(query_params["error"], query_params["error_description"]);
                     return;
                 }
 
@@ -147,16 +184,36 @@
                     return;
                 }
 
-                // The Location setter ignores null, so a redirect without a location parameter
-                // keeps the previous value.
-                _currentSettings.Location = query_params["location"];
-                _currentSettings.ClientId = _clientId;
-                _currentSettings.ClientSecret = _clientSecret;
+                // The exchange cannot be interrupted, and the code may be used up once it is sent.
+                _cancel.Enabled = false;
+                _authTip.Value = "Completing authorization...";
+
+                lock (_settingsLock)
+                {
+                    // From here on the settings belong to this authorization, so a background
+                    // check that is still running must not write to them.
+                    _settingsVersion++;
+
+                    // The Location setter ignores null, so a redirect without a location parameter
+                    // keeps the previous value.
+                    _currentSettings.Location = query_params["location"];
+                    _currentSettings.ClientId = _clientId;
+                    _currentSettings.ClientSecret = _clientSecret;
+                }
 
                 var tokens = await ZohoPB.RequestTokens(_currentSettings, query_params["code"])
                     .ConfigureAwait(continueOnCapturedContext: true);
 
-                SetAuthTipFromTokenResponse(tokens);
+                string status;
+                lock (_settingsLock)
+                {
+                    status = StoreTokenResponse(tokens);
+                }
+                _authTip.Value = status;
+            }
+            catch (OperationCanceledException) when (attempt.IsCancellationRequested)
+            {
+                _authTip.Value = "Authorization cancelled";
             }
             catch (Exception exc)
             {
@@ -165,43 +222,73 @@
             }
             finally
             {
+                _cancel.Enabled = false;
+                _attempt = null;
+                attempt.Dispose();
                 _authorize.Enabled = true;
             }
         }
 
-        void SetAuthTipFromTokenResponse(OAuthResult tokens)
-        {
-            // Fails when there is no access token or when the JSON carries an error field. If
-            // tokens is null, both checks short-circuit to null and the message ends empty.
-            if (string.IsNullOrEmpty(tokens?.AccessToken) || !string.IsNullOrEmpty(((string)tokens?.Json["error"])))
-            {
-                _authTip.Value = $"Authorization failed: {tokens?.Json?["error_description"]}";
+        /// <summary>
+        /// Builds the tip text for a refused authorization. Without a description it falls back to
+        /// the error code with underscores replaced by spaces, so "access_denied" becomes
+        /// "access denied".
+        /// </summary>
+        static string DescribeFailure(string error, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                description = string.IsNullOrEmpty(error)
+                    ? "no access token received"
+                    : error.Replace('_', ' ');
+            }
+            return $"Authorization failed: {description}";
+        }
+
+        /// <summary>
+        /// Stores the tokens of a successful response and returns the text for the tip. The caller
+        /// holds _settingsLock and sets the tip after releasing it.
+        /// </summary>
+        string StoreTokenResponse(OAuthResult tokens)
+        {
+            // Fails when there is no access token or when the JSON carries an error field.
+            var error = (string)tokens?.Json?["error"];
+            if (string.IsNullOrEmpty(tokens?.AccessToken) || !string.IsNullOrEmpty(error))
+            {
+                return DescribeFailure(error, tokens?.Json?["error_description"]?.ToString());
+            }
+
+            _currentSettings.Tokens = tokens.Json.ToString();
+            // Settings created without storage keep the tokens only in memory until SaveConfig
+            // writes them.
+            if (_currentSettings.Storage != null)
+            {
+                _currentSettings.Save();
+            }
+            return "Authorized";
+        }
+
+        public override async Task LoadConfig(IKeyValueStorage storage)
+        {
+            ZohoPBSettings settings;
+            if (storage == null)
+            {
+                settings = new ZohoPBSettings();
             }
             else
             {
-                _authTip.Value = "Authorized";
-
-                _currentSettings.Tokens = tokens.Json.ToString();
-                // Settings created without storage keep the tokens only in memory until SaveConfig
-                // writes them.
-                if (_currentSettings.Storage != null)
-                {
-                    _currentSettings.Save();
-                }
-            }
-        }
-
-        public override async Task LoadConfig(IKeyValueStorage storage)
-        {
-            if (storage == null)
-            {
-                _currentSettings = new ZohoPBSettings();
-            }
-            else
-            {
-                _currentSettings = await ZohoPBSettings.LoadAsync(storage)
+                settings = await ZohoPBSettings.LoadAsync(storage)
                     .ConfigureAwait(continueOnCapturedContext: true);
             }
+
+            // Replacing the settings outdates any check still running for the previous ones.
+            int version;
+            lock (_settingsLock)
+            {
+                _currentSettings = settings;
+                version = ++_settingsVersion;
+            }
+
             // Client credentials come only from saved settings, so null storage leaves them empty
             // and leads to "Authorization required".
             _clientId = _currentSettings?.ClientId; // these come from user settings only
@@ -227,20 +314,57 @@
 
                 // The refresh runs in the background, so LoadConfig returns without waiting and
                 // the tip updates later.
-                _ = Task.Run(async () =>
-                {
-                    tokens = await ZohoPB.RefreshTokens(_currentSettings).ConfigureAwait(continueOnCapturedContext: true);
+                _authTip.Value = "Checking authorization...";
+                _ = Task.Run(() => CheckStoredTokens(settings, old_refresh, version));
+            }
+            catch (Exception exc)
+            {
+                Logger.Exception(exc);
+                _authTip.Value = "Authorization required";
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the loaded tokens and reports the outcome in the tip. Nobody awaits the
+        /// returned task, so every exception is caught here. The result is dropped when version is
+        /// no longer the current settings version.
+        /// </summary>
+        async Task CheckStoredTokens(ZohoPBSettings settings, string refreshToken, int version)
+        {
+            string status;
+            try
+            {
+                var tokens = await ZohoPB.RefreshTokens(settings).ConfigureAwait(continueOnCapturedContext: true);
+                lock (_settingsLock)
+                {
+                    if (version != _settingsVersion)
+                    {
+                        return;
+                    }
                     // Puts the loaded refresh token back into the response JSON before it is
                     // stored.
-                    tokens.Json["refresh_token"] = old_refresh; // keep the previous refresh token
-                    SetAuthTipFromTokenResponse(tokens);
-                });
+                    if (tokens?.Json != null)
+                    {
+                        tokens.Json["refresh_token"] = refreshToken;
+                    }
+                    status = StoreTokenResponse(tokens);
+                }
             }
             catch (Exception exc)
             {
                 Logger.Exception(exc);
-                _authTip.Value = "Authorization required";
-            }
+                status = $"Authorization check failed: {exc.Message}";
+            }
+
+            // While the user is authorizing, the tip belongs to that attempt.
+            lock (_settingsLock)
+            {
+                if (version != _settingsVersion || _attempt != null)
+                {
+                    return;
+                }
+            }
+            _authTip.Value = status;
         }
 
         /// <summary>
